In the detailed address space table, the slot column should tell users which rack a module sits in when the station has more than one. Today this works only if every rack has its own name. A rack without a name adds nothing, an empty name leaves bare brackets, and two racks with the same name give identical slot texts, so rows for different modules cannot be told apart. Every rack in such a station should be recognisable in the slot text. Single-rack stations and racks with a unique name must keep today's text.

The slot cell is the only place in a row that says where the module is plugged. CalculateDetailedAddressSpaceForEt200 takes the slot name and, when racks.Count is greater than 1, appends the rack name in brackets. The comment above that code states the aim plainly: equal slot names should stay apart. The code meets the aim only when each rack brings a name of its own, and nothing in these lines ensures that.

There are three ways for it to fail. A null rack.Name appends string.Empty, so the cell is the bare slot name. An empty or blank name passes the null check and gives brackets with nothing readable in them. Two racks with the same name both append that name, so the suffix is present but distinguishes nothing. In all three cases the reader sees an order number and a slot that may belong to either rack, and where both racks have the same name or both have none, two modules of the same type in the same slot position become indistinguishable.

Take a station with two racks, the first named "Rack1" and the second with a null name, each holding a qualifying module in slot "4". The present lines give "4(Rack1)" and "4". The second text looks like a station without racks to distinguish. Under the new lines the texts are "4(Rack1)" and "4(#2)". If both racks are named "Rack1", the present lines give "4(Rack1)" twice, while the new ones give "4(Rack1 #1)" and "4(Rack1 #2)".

The position in the ordered racks is the natural thing to fall back on. It always exists, it differs for every rack, and it follows the order in which the table already lists its rows, so a reader can match it by eye. I write it as a number sign and a number and not as a word such as "Rack 2". The column headers are text keys like "MDC.CO.Slot", so the visible headings are probably translated later, and a hard-coded English word inside a cell would stand out in any other language.

I considered always adding the position, which would be the simplest rule. It would change the text for every station with several racks, including those where the name already does the job, and it would add noise there. Keeping a unique name exactly as it is confines the visible difference to the cells that are ambiguous or malformed today. For the same reason I leave the missing space before the bracket alone. "4(Rack1)" is a little tight, but other detailed tables may well use the same form, and that would have to be checked before changing it here.

Whether a name is unique can only be decided with all racks in view, so the labels are worked out once before the loop by CreateRackLabels, which receives the names in rack order. The loop then walks each rack together with its label. Doing the comparison inside the module loop would repeat it for each module and bury a text rule among the cell calculations. Passing plain strings also keeps the rule independent of the rack type. The small CreateRackLabel beside it holds the choice between name, position and both.

Some details need a decision. The position counts all ordered racks, including one whose modules produce no rows, so the numbers can skip in the table; that is right, because the number should describe the rack and not the output. Names are compared exactly, so "Rack1" and "rack1" count as different and keep their own texts. A blank name is treated like a missing one. A rack that is literally named "#2" could still coincide with an unnamed second rack, but I accept that, since guarding against it would complicate the rule for a very unlikely name.

The check on racks.Count stays where it is, so a single rack never gets a suffix, whatever its name. The signature, the headers, the column order, the row order and the other cells are unaffected. Three calculation services return this table directly, and they go on compiling and receive the same shape. What they would notice is the slot text for unnamed, blank and shared rack names. If anything downstream looks modules up by that text, it still has to be checked, although a text that was ambiguous would have been a poor key anyway.

The comments have to move with the behaviour. The one above the suffix says that a rack without a name adds nothing, which becomes false, so I rewrite it with the new examples. The header comment and the summary of the method also get a short remark, because the rack label is now a rule in its own right.

A test should pin the texts through the returned table. One rack gives "4", with or without a rack name. Two racks named "Rack1" and "Rack2" give "4(Rack1)" and "4(Rack2)", as today. A null, an empty and a blank second name each give "4(#2)". Two racks sharing a name give both positions. A third, uniquely named rack beside two that share a name should keep its plain name, which shows that the position is added per rack and not to the whole station.

@@ -4,7 +4,9 @@
  * set, else the space of the first signal kind whose groups contain the module, else zero bits.
  * The input and output wrappers supply the catalogue key, the type check and the ordered kinds.
  * CalculateDetailedAddressSpaceForEt200 walks the ordered racks and emits one row per qualifying
- * module.
+ * module. In a station with several racks the slot text also carries a label for the rack.
+ * CreateRackLabels builds these labels so that racks without a name, or with a name that another
+ * rack has too, can still be told apart.
  */
 using System.Data;
 using System.Linq;
@@ -69,12 +71,43 @@
         }
 
         /// <summary>
+        /// The rack labels for the slot texts, one per rack name and in the same order. See <see cref="CreateRackLabel"/>
+        /// for the form of a label.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CreateRackLabels(System.Collections.Generic.List<string> rackNames)
+            => rackNames
+                .Select((name, index) => CreateRackLabel(name, index + 1, rackNames.Count(other => other == name) == 1))
+                .ToList();
+
+        /// <summary>
+        /// The label of one rack: its name if no other rack has it, the name and the position ("Rack1 #2") if the name is
+        /// shared, and the position alone ("#2") if the rack has no name.
+        /// </summary>
+        private static string CreateRackLabel(string rackName, int position, bool isUnique)
+        {
+            // The position is written without a word, so the cell needs no translation.
+            var positionText = "#" + position;
+
+            // An empty or blank name would show as bare brackets, so it counts as no name.
+            if (string.IsNullOrWhiteSpace(rackName))
+            {
+                return positionText;
+            }
+
+            return isUnique ? rackName : rackName + " " + positionText;
+        }
+
+        /// <summary>
         /// The detailed address space of an ET 200 station: one row per signal module or CPU with its input and output
-        /// address space (technology modules by the station's product type).
+        /// address space (technology modules by the station's product type). With more than one rack, the slot text also
+        /// tells which rack the module is plugged in.
         /// </summary>
         public static DataTable CalculateDetailedAddressSpaceForEt200(Device device, ISolutionGraph solutionGraph, IProductService productService)
         {
             var racks = GetOrderedRacks(device, solutionGraph);
+            // The labels need all rack names at once, because a shared name is only seen by
+            // comparing them. Positions count every ordered rack, also one that yields no row.
+            var rackLabels = CreateRackLabels(racks.Select(r => r.Name).ToList());
             var tableHeaders = new[]
             {
                 Mlfb, "MDC.CO.Slot", "Limits.AdressSpaceIn.Current", "Limits.AdressSpaceIn.Max",
@@ -82,7 +115,7 @@
             };
             var table = GetEmptyDataTableWithColumns(tableHeaders.Length, tableHeaders);
 
-            foreach (var rack in racks)
+            foreach (var (rack, rackLabel) in racks.Select((r, index) => (r, rackLabels[index])))
             foreach (var module in rack.GetPluggedModules(solutionGraph))
             {
                 var moduleGroups = productService.GetArticleGroupNames(module.Mlfb).ToList();
@@ -94,12 +127,13 @@
                 }
 
                 var slotName = module.GetSlotIncoming(solutionGraph).Name;
-                // With more than one rack, the rack name is appended so equal slot names stay
-                // apart: slot "4" on rack "Rack1" becomes "4(Rack1)". A rack without a name adds
-                // nothing.
+                // With more than one rack, the rack label is appended so equal slot names stay
+                // apart: slot "4" on rack "Rack1" becomes "4(Rack1)". On a second rack without a
+                // name it becomes "4(#2)", and on a second rack that shares the name "Rack1" it
+                // becomes "4(Rack1 #2)".
                 if (racks.Count > 1)
                 {
-                    slotName += rack.Name != null ? "(" + rack.Name + ")" : string.Empty;
+                    slotName += "(" + rackLabel + ")";
                 }
 
                 // Both Max columns get this one null string result in every row.
